Catalogs in the custom ration library carry a parent, but the library only half treats them as a tree. New catalogs can only be created at the top level. Deleting one leaves its sub-catalogs and rations pointing at a row that is gone, and rations can be listed for only a single catalog.

Let callers create a catalog under a parent, move catalogs and rations, and list or count rations through a whole branch. Deleting a catalog should remove its entire branch, including rations and their detail rows, but must never empty the library through the top-level marker. Existing creation and listing calls keep working.

The catalog table already has the shape of a tree. Its columns include ParentID, and GetMaxSortId takes a parentId and looks only at siblings under that parent. The rest of the catalog class does not follow through. InsertMethod writes the literal -1 as the parent, and DeleteMethod removes exactly one row by ID. A sort number can therefore be asked for under any parent, yet nothing here can put a new catalog there.

The delete is the part that does harm. It runs a single statement against RationCatalog and touches neither the catalogs whose ParentID is the deleted ID nor the rations whose RCID names it. Those rows stay in the file, and a tree view built from the top level probably never reaches them again. Their content and ZC rows stay with them, so the file keeps data that the user believes is gone.

Take catalogs 1 (parent -1), 2 (parent 1) and 3 (parent 2), with ration 10 in catalog 1 and ration 11 in catalog 3. Today DeleteMethod(path, 1) issues one delete with @id set to 1. Catalog 2 still names parent 1, ration 10 still has RCID 1, and catalog 3 and ration 11 are untouched. With the new code the branch under 1 resolves to 1, 2 and 3, and four statements go out: ZC rows, content rows, rations, then catalogs. Each carries @id0=1, @id1=2 and @id2=3, and nothing from the branch remains.

Most of this needs the same answer first: which catalogs sit at or below a given one. I put that in one method, SelectTreeIds, on the catalog class. It reads every ID and ParentID once, groups children by parent and walks the list of found IDs while that list grows. A recursive SQL query would be shorter, but it depends on how recent the SQLite engine is, and I would rather not tie a library file to that. One query per level would also work, but a single read is simpler and catalog tables are probably small.

A damaged file can hold a loop, for instance two catalogs that name each other as parent. The walk adds an ID only if it is not already in the list, so it ends even then. Rows with a NULL ParentID are left out of the read, because they belong under no parent and would break the integer conversion.

For the cascade I reuse what ration deletion already does. AddDeletes queues the ZC delete, the content delete and the ration delete, followed by one parameter array per statement. I pull that sequence into AddCascade, which takes the child condition and the ration condition separately. Deleting rations by ID passes the same two conditions as before, so its statements and their order do not change. Deleting by catalog passes a RatID condition that selects ration IDs by RCID.

The order now matters for a second reason. The child condition for catalogs looks the rations up in CustomRation, so the rations must still exist when the ZC and content statements run. Deleting them first would make the subquery empty and strand every detail row. The comment in AddCascade has to say so, since someone could otherwise reorder the three lines without seeing the harm. The subquery also keeps the parameter count tied to the number of catalogs and not to the number of rations, which is the larger figure.

The top-level marker needs care. Every top-level catalog has -1 as its parent, so a walk that starts at -1 collects the whole table. That is useful for listing, where it means every catalog, but a delete called with -1 would wipe the library. Today such a call only looks for a row whose ID is -1. I make DeleteMethod return false for -1 before it reads anything. The marker gets a name, TopParentId, so that the insert, the move and this refusal all mean the same value.

Because the delete now reaches further, a caller should be able to warn the user first and rescue rations that are worth keeping. GetCountByCatalogTree gives the number of rations in a branch, and UpdateCatalogMethod moves a list of rations to another catalog without sending whole models through UpdateMethod. It refuses a target catalog that does not exist, since that would only create the orphans this change is meant to end. An ID list with nothing usable in it gives false as well.

Listing stays additive. SelectMethodByClassId filters with RCID=@rangebh, and RationDataEngine calls it with a rangebh and a key, so widening it would hand that caller rows it does not get today. SelectMethodByCatalogTree sits beside it and treats the key the same way, wrapped in % on both sides. It sorts by RCID before Idx, because sort numbers from different catalogs would otherwise interleave. I put the catalog condition in parentheses so the search terms bind correctly whatever form IdsCondition gives it.

Creation under a parent becomes an overload of InsertMethod with a parentId. The four-argument version calls it with TopParentId. InsertMethod(path, "A", 3, 1) still writes ID 4, Idx 1 and ParentID -1, and returns "4". The same call with parent 2 writes ParentID 2 and also returns "4". If the parent does not exist, nothing is written and the result is null, so a caller cannot mistake it for a new ID. The top level always counts as existing, so the old call never takes that path.

Moving a catalog has one trap of its own: putting it under itself or under one of its own descendants would cut the branch off from the top. UpdateParentMethod checks the target against the branch and returns false in that case. With the tree above, moving 1 under 3 is refused because 3 is in the branch of 1, while moving 3 under 1 is allowed. A moved catalog takes the largest Idx under its new parent plus one, so it lands last among its siblings and does not collide with one of them.

Two things still have to be checked outside this code. DeleteMethod now goes through the batch form of Execute, and what it reports for a branch that matches no rows may differ from the single-statement form. The catalog delete also assumes that the same file holds the ration tables, which the class comments say it does. If some caller already clears the rations before it deletes a catalog, the extra statements simply find nothing.

Tests should pin the three-level delete with detail rows at each level, and a sibling branch that survives it. They should also cover the refusal for -1, a table with a parent loop, a move under a descendant, and a move to the top level. For creation I want both the four-argument call and an insert under a missing parent. For listing, a branch query should return the rations of sub-catalogs while SelectMethodByClassId still returns only those of the one catalog.

@@ -3,7 +3,9 @@
  * both linked to a ration by RatID, plus the ration catalog table. Writes are built as statement
  * batches through the base class, so multi-row inserts, cascaded deletes and the
  * delete-then-insert replace each go out in one Execute call. Project items are turned into
- * CustomRation models before insertion. Catalog IDs come from the caller.
+ * CustomRation models before insertion. Catalog IDs come from the caller. Catalogs form a tree
+ * through ParentID, with -1 for the top level, and a ration names its catalog in RCID; deleting
+ * a catalog takes every catalog below it and all their rations along.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 自定义定额库：定额（CustomRation）、构成（CustomRationContent，RatID 指向定额 ID）、
     /// 自垫数据（CustomRationContentZc）。一个模型写入与它类型同名的表，列名即属性名。
+    /// 定额的 RCID 指向所属目录（RationCatalog）的 ID。
     /// </summary>
     public class CustomRationDataObject : FileDataObject
     {
@@ -56,6 +59,36 @@
             // wildcards.
             return Query(path, "select * from CustomRation where RCID=@rangebh and (BH like @key or MC like @key) order by Idx,ID",
                 Param("@rangebh", rangebh), Param("@key", "%" + key + "%"));
+        }
+
+        /// <summary>
+        /// 目录 catalogId 及其所有下级目录中的定额；key 的用法同 SelectMethodByClassId
+        /// </summary>
+        public DataTable SelectMethodByCatalogTree(string path, int catalogId, string key)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string byCatalog = CatalogTreeCondition(path, catalogId, parameters);
+            parameters.Add(Param("@key", "%" + key + "%"));
+            // RCID sorts first, because Idx only orders rations within one catalog.
+            return Query(path, "select * from CustomRation where (" + byCatalog + ") and (BH like @key or MC like @key) order by RCID,Idx,ID",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 目录 catalogId 及其所有下级目录中的定额数，可在删除目录前提示
+        /// </summary>
+        public int GetCountByCatalogTree(string path, int catalogId)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string byCatalog = CatalogTreeCondition(path, catalogId, parameters);
+            DataTable count = Query(path, "select count(*) from CustomRation where " + byCatalog, parameters.ToArray());
+            return System.Convert.ToInt32(count.Rows[0][0]);
+        }
+
+        private static string CatalogTreeCondition(string path, int catalogId, List<SQLiteParameter> parameters)
+        {
+            string catalogIdList = new RationCatalogDataObject().SelectTreeIdList(path, catalogId);
+            return IdsCondition("RCID", catalogIdList, parameters);
         }
 
         public List<BaseModel> SelectRationMethod(string path)
@@ -121,6 +154,19 @@
             return Update(path, model.GetType().Name, model);
         }
 
+        /// <summary>
+        /// 把定额移到目录 rcid；目录不存在或没有有效编号时不移动，返回 false
+        /// </summary>
+        public bool UpdateCatalogMethod(string path, string idList, int rcid)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string byId = IdsCondition("ID", idList, parameters);
+            if (byId == null || !new RationCatalogDataObject().HasCatalog(path, rcid))
+                return false;
+            parameters.Add(Param("@rcid", rcid));
+            return Execute(path, "update CustomRation set RCID=@rcid where " + byId, parameters.ToArray());
+        }
+
         public bool UpdateContentMethod(string path, BaseModel model)
         {
             return Update(path, model.GetType().Name, model);
@@ -188,8 +234,26 @@
             // the same names as the ID condition; its throwaway list is not needed because the ID
             // values serve both.
             string byRation = IdsCondition("RatID", idList, new List<SQLiteParameter>());
+            AddCascade(byRation, byId, ids, sqls, parameters);
+        }
+
+        /// <summary>
+        /// 删除所列目录中的定额连同它们的构成与自垫数据；目录本身不在此删除
+        /// </summary>
+        internal static void AddCatalogDeletes(string catalogIdList, List<string> sqls, List<IDataParameter[]> parameters)
+        {
+            List<SQLiteParameter> ids = new List<SQLiteParameter>();
+            string byCatalog = IdsCondition("RCID", catalogIdList, ids);
+            if (byCatalog == null)
+                return;
+            AddCascade("RatID in (select ID from CustomRation where " + byCatalog + ")", byCatalog, ids, sqls, parameters);
+        }
+
+        private static void AddCascade(string byRation, string byId, List<SQLiteParameter> ids, List<string> sqls, List<IDataParameter[]> parameters)
+        {
             // Child rows are deleted before the rations, so no content or ZC row is left pointing
-            // at a removed ration.
+            // at a removed ration, and a byRation that looks rations up by catalog still finds
+            // them.
             sqls.Add("delete from CustomRationContentZc where " + byRation);
             sqls.Add("delete from CustomRationContent where " + byRation);
             sqls.Add("delete from CustomRation where " + byId);
@@ -209,11 +273,17 @@
     }
 
     /// <summary>
-    /// 自定义定额库的目录表（RationCatalog：ID、Idx、name、ParentID）
+    /// 自定义定额库的目录表（RationCatalog：ID、Idx、name、ParentID）；
+    /// ParentID 指向上级目录的 ID，顶层目录为 -1
     /// </summary>
     public class RationCatalogDataObject : FileDataObject
     {
         /// <summary>
+        /// 顶层目录的 ParentID，不是任何目录的 ID
+        /// </summary>
+        public const int TopParentId = -1;
+
+        /// <summary>
         /// 同一上级下最大的排序号；没有时为 0
         /// </summary>
         public int GetMaxSortId(string path, int parentId)
@@ -223,28 +293,105 @@
             return max == null || max == System.DBNull.Value ? 0 : System.Convert.ToInt32(max);
         }
 
+        public bool HasCatalog(string path, int id)
+        {
+            return System.Convert.ToInt32(Scalar(path, "select count(*) from RationCatalog where ID=@id", Param("@id", id))) > 0;
+        }
+
+        /// <summary>
+        /// 目录 id 及其所有下级目录的编号，id 自己在最前；id 为 TopParentId 时包括全部顶层目录及其下级
+        /// </summary>
+        public List<int> SelectTreeIds(string path, int id)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            DataTable links = Query(path, "select ID,ParentID from RationCatalog where ParentID is not null order by Idx,ID");
+            foreach (DataRow row in links.Rows)
+            {
+                int parentId = System.Convert.ToInt32(row["ParentID"]);
+                if (!children.ContainsKey(parentId))
+                    children.Add(parentId, new List<int>());
+                children[parentId].Add(System.Convert.ToInt32(row["ID"]));
+            }
+            List<int> ids = new List<int> { id };
+            // ids grows while it is walked; an ID already in it is not added again, so catalogs
+            // that name each other as parent do not keep the loop running.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!children.ContainsKey(ids[i]))
+                    continue;
+                foreach (int child in children[ids[i]])
+                {
+                    if (!ids.Contains(child))
+                        ids.Add(child);
+                }
+            }
+            return ids;
+        }
+
+        internal string SelectTreeIdList(string path, int id)
+        {
+            return string.Join(",", SelectTreeIds(path, id).ConvertAll(i => i.ToString()).ToArray());
+        }
+
         /// <summary>
         /// 新目录放在顶层（ParentID -1），编号为目录表最大 ID 加一；返回新编号
         /// </summary>
         public string InsertMethod(string path, string catalogName, int id, int sort)
         {
+            return InsertMethod(path, catalogName, id, sort, TopParentId);
+        }
+
+        /// <summary>
+        /// 新目录放在 parentId 之下，编号同上；上级目录不存在时不添加，返回 null
+        /// </summary>
+        public string InsertMethod(string path, string catalogName, int id, int sort, int parentId)
+        {
+            if (parentId != TopParentId && !HasCatalog(path, parentId))
+                return null;
             // id is taken from the caller as the current largest ID and raised by one here; the
-            // table is not queried. The row always goes to top level with ParentID -1, and the new
-            // ID is returned whatever Execute reports.
+            // table is not queried for it. The new ID is returned whatever Execute reports.
             int newId = id + 1;
-            Execute(path, "insert into RationCatalog (ID,Idx,name,ParentID) values (@id,@sort,@name,-1)",
-                Param("@id", newId), Param("@sort", sort), Param("@name", catalogName));
+            Execute(path, "insert into RationCatalog (ID,Idx,name,ParentID) values (@id,@sort,@name,@parentId)",
+                Param("@id", newId), Param("@sort", sort), Param("@name", catalogName), Param("@parentId", parentId));
             return newId.ToString();
         }
 
+        /// <summary>
+        /// 删除目录连同所有下级目录，以及其中的定额、构成与自垫数据
+        /// </summary>
         public bool DeleteMethod(string path, int id)
         {
-            return Execute(path, "delete from RationCatalog where ID=@id", Param("@id", id));
+            // Walking down from TopParentId reaches every catalog, so deleting it would empty the
+            // library.
+            if (id == TopParentId)
+                return false;
+            string idList = SelectTreeIdList(path, id);
+            List<string> sqls = new List<string>();
+            List<IDataParameter[]> parameters = new List<IDataParameter[]>();
+            CustomRationDataObject.AddCatalogDeletes(idList, sqls, parameters);
+            List<SQLiteParameter> ids = new List<SQLiteParameter>();
+            sqls.Add("delete from RationCatalog where " + IdsCondition("ID", idList, ids));
+            parameters.Add(ids.ToArray());
+            return Execute(path, sqls, parameters);
         }
 
         public bool UpdateSortMethod(string path, int id, int sort)
         {
             return Execute(path, "update RationCatalog set Idx=@sort where ID=@id", Param("@sort", sort), Param("@id", id));
+        }
+
+        /// <summary>
+        /// 把目录连同其下级移到 parentId 之下，排在最后；上级不存在，或是目录自己或其下级时不移动，返回 false
+        /// </summary>
+        public bool UpdateParentMethod(string path, int id, int parentId)
+        {
+            if (parentId != TopParentId && !HasCatalog(path, parentId))
+                return false;
+            // A catalog placed below itself would be cut off from the top level.
+            if (SelectTreeIds(path, id).Contains(parentId))
+                return false;
+            return Execute(path, "update RationCatalog set ParentID=@parentId,Idx=@sort where ID=@id",
+                Param("@parentId", parentId), Param("@sort", GetMaxSortId(path, parentId) + 1), Param("@id", id));
         }
 
         public bool UpdateNameMethod(string path, int id, string name)
